The button surface built here picks up its hover, pressed and disabled resources once, when the surface is created, and never looks at them again. If the theme changes while the app is running, existing surfaces keep hover and pressed brushes from the old theme, which can clash badly with everything around them.

Surfaces that already exist should use the current resources after a theme change, including one that is hovered, pressed or disabled at that moment, and it should stay in that state. A surface that misses the change while off screen should catch up when it next loads.

The pointer-over, pressed and disabled states get their values from CreateSetter, which calls FindThemeResource and stores the result as a plain object in the setter. The file's opening comment says so itself: a setter keeps the value found at creation, not a live resource reference. That is fine as long as the answer to the lookup never changes. A theme switch is exactly the moment when it does change, and nothing in CreateSurface asks the question again.

The result is a surface that is half up to date. Background and BorderBrush are bound to the templated parent, so in the Normal state they show whatever the control currently has, which probably follows the theme. As soon as the pointer enters, the setter puts in the brush captured at creation. App.Resources.cs merges one DesktopInteractionControls dictionary into the application resources, so this probably affects every control whose template uses the surface.

Take a concrete case. A surface is created while DesktopCardHoverBrush resolves to brush A, so the PointerOver setter holds A. The theme switches and the same key now resolves to brush B. Today, entering PointerOver still applies A, however long the app keeps running. With the change, the surface hears that its actual theme has changed, finds that A is no longer what the key gives, and replaces that setter with one holding B. The next hover shows B.

The second case is a surface that is already hovered when the switch happens. Replacing the setter is not enough there, because A has already been applied to the presenter, and a state that is already current is probably not applied again. Worse, a replacement setter that has never been applied may not know how to withdraw the value its predecessor put in place. So the order matters: go to Normal first, which lets the old setters withdraw their own values, then replace, then go back to the state that was current. The presenter ends in PointerOver with B.

I do both state moves through VisualStateManager with transitions off, so that the detour is not animated by the state manager. GoToState needs the control, not the presenter, and the surface's visual parent should be that control, since visual state groups are found on the root of a template. If there is no such parent, or the move to Normal is refused, I leave the setters of that surface as they are. They still count as outdated, so the next opportunity retries them, and the presenter never ends up with an applied value that its state no longer owns.

I considered assigning a new Value to the existing Setter instead of replacing it. That is shorter, but setters can be sealed once they are in use, and I do not want to depend on how each target treats that for visual states. Replacing an entry in the state's Setters collection while the state is not active uses only the collection that the present code already fills. I keep the position in the collection, so the order of setters within a state stays the same.

Another option is to give every surface its own brush and recolour it on a theme change. That would only work for solid colours, would do nothing for DesktopDisabledOpacity, and would cut the link to the shared brush, so an app that recolours its own brush in place would lose an effect it has now. Looking the key up again keeps the shared instance and handles brushes and numbers the same way.

To look a key up again I have to remember which key belongs to which setter, and a Setter does not carry that. A small private record per setter, holding the state, property, resource key and current setter, is enough. There are five of them per surface: two for pointer over, two for pressed and one for disabled. They live as long as the handlers on the surface itself, so no static registry of surfaces is needed and nothing has to be unregistered.

The comparison comes before any state move. If all five lookups return what the setters already hold, the method returns without touching the control. That matters because I also run it on Loaded, which fires every time a surface enters the tree, and on a first load the values will normally be the ones just captured. Brushes compare by identity and the opacity compares as a boxed number, so object.Equals covers both, and a key that was missing and is still missing compares as null with null.

Loaded is there for surfaces that are out of the tree when the theme switches, for instance on a page kept for back navigation. Whether ActualThemeChanged reaches such an element later probably differs between targets, and I prefer not to rely on it. The cost is five dictionary lookups per load.

The lookup rules themselves stay as they are. FindThemeResource still asks this dictionary first and the application resources second, and CreateSetter still passes null when the key is in neither. This also sets a limit: the surface gets whatever those lookups return for the theme in force, so a subtree with its own RequestedTheme gets no separate resolution. Searching theme dictionaries by hand could address that, but it would have to reproduce the platform's precedence and high contrast rules, and a mistake there would change the values that surfaces get today.

I am relying on the resource dictionaries already answering for the new theme when ActualThemeChanged is raised. I expect that order, but it should be confirmed on each target head. DesktopButtonSurfaceMotion is also attached to the surface, and I should check that a quick pass through Normal does not set off a visible movement there.

A test should put a button with this surface in a window, change what DesktopCardHoverBrush resolves to, switch the theme, and check the presenter's Background in three situations: hovering after the switch, being hovered during the switch, and being reloaded after missing it. It should also check that leaving the hover state afterwards returns Background to the control's own value, since a wrong order of withdrawal and replacement would show up there. For Disabled, the current state should still be Disabled after the switch, with Opacity matching the newly resolved number. Finally, a theme change that leaves all the resources the same should cause no state change at all.

@@ -2,21 +2,35 @@
  * Builds a ContentPresenter that copies its templated parent's brushes, layout, font and content
  * through TemplatedParent bindings. It also attaches a CommonStates visual state group whose
  * setters swap in theme resources for the pointer-over, pressed and disabled states. Each resource
- * is looked up once, when its setter is created: first in this class's own TryGetValue, then in
- * the application resources, and otherwise the setter gets null. Setters keep the value found at
- * creation instead of a live resource reference.
+ * is looked up when its setter is created: first in this class's own TryGetValue, then in the
+ * application resources, and otherwise the setter gets null. Setters hold a plain value, not a
+ * live resource reference, so the lookup runs again when the surface loads or its actual theme
+ * changes, and setters whose resource has changed are replaced.
  */
+using global::System.Collections.Generic;
 using global::CalvoDex.App.Controls;
 using global::Microsoft.UI.Xaml;
 using global::Microsoft.UI.Xaml.Automation;
 using global::Microsoft.UI.Xaml.Automation.Peers;
 using global::Microsoft.UI.Xaml.Controls;
 using global::Microsoft.UI.Xaml.Data;
+using global::Microsoft.UI.Xaml.Media;
 
 namespace CalvoDex.App.Themes
 {
 	partial class DesktopInteractionControls 
 	{
+		/// <summary>
+		/// Remembers which resource a state's setter came from, so that it can be looked up again.
+		/// </summary>
+		private sealed class ThemedSetter
+		{
+			public VisualState State { get; set; }
+			public string Property { get; set; }
+			public string ResourceKey { get; set; }
+			public Setter Setter { get; set; }
+		}
+
 		private ContentPresenter CreateSurface()
 		{
 			var surface = new ContentPresenter { Name = "Surface" };
@@ -49,6 +63,7 @@
 			// for, because states are found by name.
 			var commonStates = new VisualStateGroup();
 			global::Uno.UI.Helpers.MarkupHelper.SetXName(commonStates, "CommonStates");
+			var themedSetters = new List<ThemedSetter>();
 
 			// Normal has no setters, so entering it removes the other states' setters and the
 			// values fall back to the bindings.
@@ -58,23 +73,27 @@
 
 			var pointerOver = new VisualState();
 			global::Uno.UI.Helpers.MarkupHelper.SetXName(pointerOver, "PointerOver");
-			pointerOver.Setters.Add(CreateSetter(surface, "Background", "DesktopCardHoverBrush"));
-			pointerOver.Setters.Add(CreateSetter(surface, "BorderBrush", "DesktopLineBrush"));
+			AddThemedSetter(themedSetters, surface, pointerOver, "Background", "DesktopCardHoverBrush");
+			AddThemedSetter(themedSetters, surface, pointerOver, "BorderBrush", "DesktopLineBrush");
 			commonStates.States.Add(pointerOver);
 
 			var pressed = new VisualState();
 			global::Uno.UI.Helpers.MarkupHelper.SetXName(pressed, "Pressed");
-			pressed.Setters.Add(CreateSetter(surface, "Background", "DesktopCardPressedBrush"));
-			pressed.Setters.Add(CreateSetter(surface, "BorderBrush", "DesktopLineBrush"));
+			AddThemedSetter(themedSetters, surface, pressed, "Background", "DesktopCardPressedBrush");
+			AddThemedSetter(themedSetters, surface, pressed, "BorderBrush", "DesktopLineBrush");
 			commonStates.States.Add(pressed);
 
 			var disabled = new VisualState();
 			global::Uno.UI.Helpers.MarkupHelper.SetXName(disabled, "Disabled");
 			// Disabled sets only Opacity, so Background and BorderBrush keep their bound values.
-			disabled.Setters.Add(CreateSetter(surface, "Opacity", "DesktopDisabledOpacity"));
+			AddThemedSetter(themedSetters, surface, disabled, "Opacity", "DesktopDisabledOpacity");
 			commonStates.States.Add(disabled);
 
 			VisualStateManager.GetVisualStateGroups(surface).Add(commonStates);
+
+			// Loaded covers a surface that was outside the tree while the theme changed.
+			surface.ActualThemeChanged += (sender, args) => RefreshThemedSetters(surface, commonStates, themedSetters);
+			surface.Loaded += (sender, args) => RefreshThemedSetters(surface, commonStates, themedSetters);
 			return surface;
 		}
 
@@ -100,6 +119,54 @@
 			};
 		}
 
+		private void AddThemedSetter(List<ThemedSetter> themedSetters, FrameworkElement target, VisualState state, string property, string resourceKey)
+		{
+			var setter = CreateSetter(target, property, resourceKey);
+			state.Setters.Add(setter);
+			themedSetters.Add(new ThemedSetter
+			{
+				State = state,
+				Property = property,
+				ResourceKey = resourceKey,
+				Setter = setter
+			});
+		}
+
+		/// <summary>
+		/// Replaces the setters whose resource now resolves to another value. Does nothing when
+		/// every resource is unchanged.
+		/// </summary>
+		private void RefreshThemedSetters(FrameworkElement surface, VisualStateGroup states, List<ThemedSetter> themedSetters)
+		{
+			var stale = themedSetters.FindAll(entry => !object.Equals(entry.Setter.Value, FindThemeResource(entry.ResourceKey)));
+			if (stale.Count == 0)
+			{
+				return;
+			}
+
+			// An active state has already applied its setters. Leave it first, so that the old
+			// setters withdraw their own values before they are replaced.
+			var owner = VisualTreeHelper.GetParent(surface) as Control;
+			var current = states.CurrentState;
+			var reenter = current != null && stale.Exists(entry => entry.State == current);
+			if (reenter && (owner == null || !VisualStateManager.GoToState(owner, "Normal", false)))
+			{
+				return;
+			}
+
+			foreach (var entry in stale)
+			{
+				var replacement = CreateSetter(surface, entry.Property, entry.ResourceKey);
+				entry.State.Setters[entry.State.Setters.IndexOf(entry.Setter)] = replacement;
+				entry.Setter = replacement;
+			}
+
+			if (reenter)
+			{
+				VisualStateManager.GoToState(owner, current.Name, false);
+			}
+		}
+
 		/// <summary>
 		/// If a key such as DesktopLineBrush exists both here and in the application resources, the
 		/// value found here wins.
